GetPricingInfos applies the document currency rule differently depending on where the price comes from. The xPv tariff price is kept as is when the conversion is zero, but a price taken from a tarprest or bareme row is still divided by it. The unit price can then come out as infinity or not a number and reach the document line. Every price this method reads itself should follow one currency rule, so that a zero conversion leaves the row's price unchanged. Prices with a usable conversion must stay exactly as they are today.

The method turns a tariff price into a document price in several places, and each place spells out the currency arithmetic for itself. For the xPv price there are three cases: same currency keeps the price, a conversion that rounds to 0 at 7 decimals is set to 1 and the price is kept, and anything else gives price times cours divided by conversion. The tarprest repricing through xPv repeats those three cases in full.

The prices read straight from a tarprest or bareme row use a shorter form. They multiply by cours / conversion when docDevise and deviseTarif differ, and by 1 when they match. There is no middle case for a conversion of 0. These are doubles, so the division does not throw. It produces infinity, and the method carries on as if it had a price.

At first the xPv step seems to protect the later ones, because it sets conversion to 1. It does so only when the xPv currency differs from the document currency. When they match, the first branch is taken and a conversion of 0 passes through untouched. The tarprest step then replaces deviseTarif with the client's currency, which may differ from docDevise, and the unprotected division becomes reachable.

Take a document whose currency equals the xPv currency, a conversion of 0, a client in another currency, and a tarprest row with tariff number 0, a price of 12 and a cours of 0.5. Today the factor is 0.5 / 0, so prixUnit becomes infinity, and rounding does not make it finite again. With the shared rule the conversion is recognised as 0, the factor is 1 and prixUnit is 12.

The bareme price has the same weakness with cours forced to 1. If deviseTarif still differs from docDevise at that point, for instance because the tarprest lookup changed it and then found no row, a conversion of 0 gives 1 / 0. A stock column holding 0 is worse, since 0 times infinity is not a number. Under the new rule a bareme price of 8 stays 8, and a column value of 0 stays 0.

The smallest repair is a zero test beside each of the row divisions. I decide against it because that would leave even more copies of one rule, and the missing case exists precisely because the copies have drifted apart. I put the decision in NeedsDeviseConversion, which answers whether an amount has to be converted and sets a zero conversion to 1. Everything else in this method that converts goes through it.

One detail stops me from folding all the arithmetic into a single expression. The xPv price is multiplied by cours and then divided by conversion, while row prices are multiplied by the finished quotient. In floating point the two orders can differ in the last digit, and a price sitting on a rounding boundary could then move by a cent. So GetDeviseFactor returns the quotient for row prices, and ApplyXPvPrice keeps its own order. Only the decision is shared.

ApplyXPvPrice also takes over the rest of what the two xPv uses have in common: the call, the null check that stores LastErrorXPv, and the copying of price pair, discount, currency, base-price flag and packing quantity. It returns false on failure, and the caller returns null as it does now. The long list of ref parameters is not pretty, but these locals are all read or passed on later, and a holder class for two call sites would be more structure than the problem needs.

Tarprest and bareme rows also share the test that a price rounding to 0 at 5 decimals is no price at all. ApplyRowPrice keeps that test and returns false in that case, leaving prixUnit alone. Tarprest ignores the result, because keeping the earlier price is what it already does. Bareme uses it to set baremeNoPrice, so that flag is still raised only when neither a named column nor the row supplies a price.

Ordinary cases have to stay put. An xPv price of 10 with cours 2 and conversion 4 gives 10 * 2 / 4 = 5 before and after. A tarprest price of 12 with the same rates gives 12 * 0.5 = 6 before and after. With matching currencies the factor is 1 on both sides, whatever the conversion holds, and the conversion is not modified.

The zero test works on the rounded value, so it catches very small conversions too. With a conversion of 0.00000004, a cours of 1 and a row price of 12, the present lines give 300000000, which is finite but useless. The xPv rule already regards that conversion as 0, and row prices now do the same and give 12. This is a second visible difference, and it follows from the same rule.

Setting conversion to 1 has an effect I accept knowingly. The fixed bareme amount is converted and rounded only when conversion is not 0. Once a row price has replaced a zero conversion, that block runs with a factor of 1 / 1, so the amount keeps its value and is rounded to the document decimals. Previously this combination subtracted from an infinite price, so no meaningful result changes. The surrounding test stays, because a zero conversion with matching currencies must still skip that rounding.

I leave one existing oddity alone. If the xPv currency itself differs from the document currency while conversion is 0, conversion is already 1 when a tarprest price is read, and that price is multiplied by cours. The result is finite and may be relied upon, so altering it would be a separate pricing decision. LoadPriceRow receives conversion by reference and does its own work; whether it guards its divisions still has to be checked.

The signature stays as it is, which matters because GetPricingInfos is called both with a null stock row and with a supplied one, and its result is returned directly. A test should pin the tarprest price of 12 with conversion 0 in differing currencies, the same for a bareme price and for a bareme column holding 0, the values 5 and 6 above, and a tarprest row priced 0 that keeps the xPv price. It should also check that a failing xPv gives null with lastError set, for both the base tariff and the tarprest tariff number.

@@ -2,7 +2,8 @@
  * Works out the selling price, discount rates and packing quantity for one document line, and
  * returns them as a PricingInfosV, or null with lastError set. It first checks the engine state.
  * One batched query then loads the stock row, some per-client values and a row of feature flags.
- * xPv gives a base tariff price, which is converted into the document currency. After that, up to
+ * xPv gives a base tariff price, which is converted into the document currency. The xPv, tarprest
+ * and bareme prices all follow the rule in NeedsDeviseConversion. After the base price, up to
  * three other price sources may replace the price and the discounts, tried in a set order:
  * LoadPriceRow, a tarprest row, then a bareme row. Finally the tariff and client discounts are
  * combined according to a parameter, and the resulting unit price is stored.
@@ -168,37 +169,12 @@
 			// xPv receives the stock row, tariff number and quantity. Its result supplies the
 			// price pair, discount, tariff currency, base-price flag and packing quantity that
 			// later sources may overwrite.
-			MercatorController.xFunctions.xPvRet xPvRet = MercatorController.xFunctions.xPv(dataSet.Tables[0].Rows[0], tarifNumber, quantity);
-			if (xPvRet == null)
-			{
-				lastError = MercatorController.xFunctions.LastErrorXPv;
+			double cours = 1.0;
+			string deviseTarif = devise;
+			double prixUnit = 0.0;
+			if (!this.ApplyXPvPrice(dataSet.Tables[0].Rows[0], tarifNumber, quantity, priceMode, docDevise, ref conversion, ref cours, ref deviseTarif, ref prixHt, ref prixTi, ref prixUnit, ref tarifPercentDº, ref devise, ref utilPrixBase, ref colisage))
+			{
 				return null;
-			}
-			prixHt = xPvRet.PrixHt;
-			prixTi = xPvRet.PrixTi;
-			tarifPercentDº = xPvRet.Remise;
-			devise = xPvRet.DevT;
-			utilPrixBase = xPvRet.UtilPrixbase;
-			colisage = xPvRet.Colisage;
-
-			double cours = MercatorController.xFunctions.xCours(devise);
-			string deviseTarif = devise;
-			double prixUnit;
-			// Same currency: the price is kept as is. Conversion that rounds to 0 at 7 decimals is
-			// set to 1, so later divisions by it are not by zero. Otherwise, for example, prixHt
-			// 10, cours 2 and conversion 4 give 10 * 2 / 4 = 5.
-			if (docDevise == deviseTarif)
-			{
-				prixUnit = ((priceMode != 6) ? prixHt : prixTi);
-			}
-			else if (Math.Round(conversion, 7) == 0.0)
-			{
-				conversion = 1.0;
-				prixUnit = ((priceMode != 6) ? prixHt : prixTi);
-			}
-			else
-			{
-				prixUnit = ((priceMode != 6) ? prixHt : prixTi) * cours / conversion;
 			}
 			bool specialPriceFound = false;
 			bool useTarifRemise = false;
@@ -223,7 +199,8 @@
 			if (!specialPriceFound && Convert.ToBoolean(dataSet.Tables[2].Rows[0][Resources2.StringTable.GetString(184216)]) && PIEDS != null && Client != null && SEQUENC != null && Convert.ToBoolean(SEQUENC[Resources2.StringTable.GetString(184247)]) && Globals.ParamsMap.ContainsKey(Resources2.StringTable.GetString(184262)) && ((Globals.ParamsMap[Resources2.StringTable.GetString(184262)] == Resources2.StringTable.GetString(184283)) ? (this.Type <= 2) : (this.Type == Api.ValSafeInt(Globals.ParamsMap[Resources2.StringTable.GetString(184262)]))))
 			{
 				// The rate now comes from table 1 and the tariff currency from the client row,
-				// replacing the values derived from xPv.
+				// replacing the values derived from xPv. The conversion can still be 0 here: the
+				// base price leaves it alone when its currency is the document currency.
 				cours = Convert.ToDouble(dataSet.Tables[1].Rows[0][Resources2.StringTable.GetString(184290)]);
 				deviseTarif = Client[Resources2.StringTable.GetString(183452)].ToString();
 				// The resource SQL gets two rewrites: one string is replaced throughout, then a
@@ -245,10 +222,7 @@
 					// are read only if their columns exist.
 					if (Convert.ToInt32(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(139225)]) == 0)
 					{
-						if (Math.Round(Convert.ToDouble(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(4661)]), 5) != 0.0)
-						{
-							prixUnit = Convert.ToDouble(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(4661)]) * ((!(docDevise == deviseTarif)) ? (cours / conversion) : 1.0);
-						}
+						ApplyRowPrice(tarprestSet.Tables[0].Rows[0], Resources2.StringTable.GetString(4661), docDevise, deviseTarif, cours, ref conversion, ref prixUnit);
 						tarifPercentDº = Convert.ToDouble(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(122070)]);
 						if (tarprestSet.Tables[0].Columns.Contains(Resources2.StringTable.GetString(140167)))
 						{
@@ -265,34 +239,12 @@
 					}
 					else
 					{
-						// A non-zero tariff number reprices through xPv with that number and
-						// repeats the same currency rules as the base price.
-						MercatorController.xFunctions.xPvRet tarprestPv = MercatorController.xFunctions.xPv(dataSet.Tables[0].Rows[0], Convert.ToInt32(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(139225)]), quantity);
-						if (tarprestPv == null)
-						{
-							lastError = MercatorController.xFunctions.LastErrorXPv;
+						// A non-zero tariff number reprices through xPv with that number, in the
+						// same way as the base price.
+						int tarprestNumber = Convert.ToInt32(tarprestSet.Tables[0].Rows[0][Resources2.StringTable.GetString(139225)]);
+						if (!this.ApplyXPvPrice(dataSet.Tables[0].Rows[0], tarprestNumber, quantity, priceMode, docDevise, ref conversion, ref cours, ref deviseTarif, ref prixHt, ref prixTi, ref prixUnit, ref tarifPercentDº, ref devise, ref utilPrixBase, ref colisage))
+						{
 							return null;
-						}
-						prixHt = tarprestPv.PrixHt;
-						prixTi = tarprestPv.PrixTi;
-						tarifPercentDº = tarprestPv.Remise;
-						devise = tarprestPv.DevT;
-						utilPrixBase = tarprestPv.UtilPrixbase;
-						colisage = tarprestPv.Colisage;
-						cours = MercatorController.xFunctions.xCours(devise);
-						deviseTarif = devise;
-						if (docDevise == deviseTarif)
-						{
-							prixUnit = ((priceMode != 6) ? prixHt : prixTi);
-						}
-						else if (Math.Round(conversion, 7) == 0.0)
-						{
-							conversion = 1.0;
-							prixUnit = ((priceMode != 6) ? prixHt : prixTi);
-						}
-						else
-						{
-							prixUnit = ((priceMode != 6) ? prixHt : prixTi) * cours / conversion;
 						}
 					}
 					// This is set even when the row kept the earlier price, so bareme and the
@@ -312,7 +264,7 @@
 					if (Globals.VersionNumber < 850 || !billing.FieldListPieds.ContainsKey(Resources2.StringTable.GetString(153863)) || (!billing.FieldListPieds[Resources2.StringTable.GetString(153863)].IsBoolean || !Convert.ToBoolean(PIEDS[Resources2.StringTable.GetString(153863)])))
 					{
 						// The rate is forced to 1, so a bareme price in another currency is
-						// divided by conversion only.
+						// divided by conversion only, or kept as is when conversion is 0.
 						cours = 1.0;
 						StringBuilder baremeSql = new StringBuilder();
 						baremeSql.Append(Resources2.StringTable.GetString(189367));
@@ -360,15 +312,11 @@
 							string baremeColumn = baremeSet.Tables[0].Rows[0][Resources2.StringTable.GetString(171147)].ToString().TrimEnd(new char[0]);
 							if (baremeColumn != "" && dataSet.Tables[0].Columns.Contains(baremeColumn))
 							{
-								prixUnit = Convert.ToDouble(dataSet.Tables[0].Rows[0][baremeColumn]) * ((!(docDevise == deviseTarif)) ? (cours / conversion) : 1.0);
-							}
-							else if (Math.Round(Convert.ToDouble(baremeSet.Tables[0].Rows[0][Resources2.StringTable.GetString(4661)]), 5) != 0.0)
-							{
-								prixUnit = Convert.ToDouble(baremeSet.Tables[0].Rows[0][Resources2.StringTable.GetString(4661)]) * ((!(docDevise == deviseTarif)) ? (cours / conversion) : 1.0);
+								prixUnit = Convert.ToDouble(dataSet.Tables[0].Rows[0][baremeColumn]) * GetDeviseFactor(docDevise, deviseTarif, cours, ref conversion);
 							}
 							else
 							{
-								baremeNoPrice = true;
+								baremeNoPrice = !ApplyRowPrice(baremeSet.Tables[0].Rows[0], Resources2.StringTable.GetString(4661), docDevise, deviseTarif, cours, ref conversion, ref prixUnit);
 							}
 							tarifPercentDº = Convert.ToDouble(baremeSet.Tables[0].Rows[0][Resources2.StringTable.GetString(122070)]);
 							// From version 850, discounts 2 to 4 are taken only when their columns
@@ -418,7 +366,7 @@
 						// with cours 1 and conversion 2, in differing currencies, becomes 1.5.
 						if (Math.Round(conversion, 7) != 0.0)
 						{
-							discountAmount = Math.Round(discountAmount * ((!(docDevise == deviseTarif)) ? (cours / conversion) : 1.0), Convert.ToInt32(PIEDS[Resources2.StringTable.GetString(142592)]));
+							discountAmount = Math.Round(discountAmount * GetDeviseFactor(docDevise, deviseTarif, cours, ref conversion), Convert.ToInt32(PIEDS[Resources2.StringTable.GetString(142592)]));
 						}
 					}
 				}
@@ -491,5 +439,81 @@
 			PricingInfos.prix = Math.Round(prixUnit - discountAmount, Convert.ToInt32(PIEDS[Resources2.StringTable.GetString(171185)]));
 			return PricingInfos;
 		}
+
+		/// <summary>
+		/// Tells whether an amount in deviseTarif has to be converted for the document. It does not
+		/// when both currencies are the same. It does not either when conversion rounds to 0 at 7
+		/// decimals: conversion is then set to 1, so later divisions by it are not by zero, and the
+		/// amount at hand is kept as is.
+		/// </summary>
+		private static bool NeedsDeviseConversion(string docDevise, string deviseTarif, ref double conversion)
+		{
+			if (docDevise == deviseTarif)
+			{
+				return false;
+			}
+			if (Math.Round(conversion, 7) == 0.0)
+			{
+				conversion = 1.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Factor that brings a tarprest or bareme amount into the document currency. For example,
+		/// cours 2 and conversion 4 give 0.5; an amount that needs no conversion gets 1.
+		/// </summary>
+		private static double GetDeviseFactor(string docDevise, string deviseTarif, double cours, ref double conversion)
+		{
+			return NeedsDeviseConversion(docDevise, deviseTarif, ref conversion) ? (cours / conversion) : 1.0;
+		}
+
+		/// <summary>
+		/// Takes the unit price from a tarprest or bareme row. A price that rounds to 0 at 5
+		/// decimals counts as no price: prixUnit is left unchanged and false is returned.
+		/// </summary>
+		private static bool ApplyRowPrice(DataRow row, string columnName, string docDevise, string deviseTarif, double cours, ref double conversion, ref double prixUnit)
+		{
+			double rowPrix = Convert.ToDouble(row[columnName]);
+			if (Math.Round(rowPrix, 5) == 0.0)
+			{
+				return false;
+			}
+			prixUnit = rowPrix * GetDeviseFactor(docDevise, deviseTarif, cours, ref conversion);
+			return true;
+		}
+
+		/// <summary>
+		/// Prices the stock row through xPv for one tariff number and converts the result into the
+		/// document currency. Returns false, with lastError set and the ref values unchanged, when
+		/// xPv gives no result.
+		/// </summary>
+		private bool ApplyXPvPrice(DataRow stock, int tarifNumber, double quantity, int priceMode, string docDevise, ref double conversion, ref double cours, ref string deviseTarif, ref double prixHt, ref double prixTi, ref double prixUnit, ref double tarifPercent, ref string devise, ref bool utilPrixBase, ref double colisage)
+		{
+			MercatorController.xFunctions.xPvRet pv = MercatorController.xFunctions.xPv(stock, tarifNumber, quantity);
+			if (pv == null)
+			{
+				lastError = MercatorController.xFunctions.LastErrorXPv;
+				return false;
+			}
+			prixHt = pv.PrixHt;
+			prixTi = pv.PrixTi;
+			tarifPercent = pv.Remise;
+			devise = pv.DevT;
+			utilPrixBase = pv.UtilPrixbase;
+			colisage = pv.Colisage;
+			cours = MercatorController.xFunctions.xCours(devise);
+			deviseTarif = devise;
+			prixUnit = ((priceMode != 6) ? prixHt : prixTi);
+			// The price is multiplied before it is divided, unlike with GetDeviseFactor, because
+			// the two orders can differ in the last digit. For example, prixHt 10, cours 2 and
+			// conversion 4 give 10 * 2 / 4 = 5.
+			if (NeedsDeviseConversion(docDevise, deviseTarif, ref conversion))
+			{
+				prixUnit = prixUnit * cours / conversion;
+			}
+			return true;
+		}
 	}
 }
